The captureView call always renders a PNG 1600 pixels wide. A caller has no way to ask for a smaller image to save bandwidth, a larger one for detail, or a size measured along the vertical edge for tall views. The call should accept an optional size and an optional fit edge. It should reject bad values plainly, and keep today's output when neither is given.

Today CaptureViewAsync itself reads only the optional "view" parameter, and otherwise passes the parameters only to DocumentSession.Bind. It then builds an ImageExportOptions with PixelSize fixed at 1600 and FitDirection fixed at FitDirectionType.Horizontal. A comment restates this: the chosen view is fitted horizontally at 1600 pixels. Any size or fit the caller sends is ignored, so the image is always the same width. For a tall sheet-like view the height could be far more than 1600. The caller has to take whatever comes back and resize it on its own side, after the whole base64 payload has already crossed the wire.

I want two optional inputs. "size" is the pixel count along the fitted edge. "fit" is "horizontal" or "vertical" and names which edge that count measures. Both are read and checked before RevitExecution.OnMainThread, on the calling thread, the same way ExecuteCodeAsync settles its timeout before marshalling. A bad input then never takes a turn on Revit's main thread. I read size with PluginRuntime.GetOptionalDouble because that accessor is already used in the file. Then I require it to be a whole number above zero and no larger than int.MaxValue, so the cast to int is exact. I considered clamping or rounding a bad size instead. But most other bad inputs in the file become a REVIT.INVALID_INPUT error, and silently turning 12.5 into 12 or 0 into 1600 would hide the caller's mistake. So rejecting is the consistent choice. The fit value is matched case-insensitively with a switch, and anything other than the two names raises REVIT.INVALID_INPUT with the value quoted.

The defaults have to reproduce today exactly. An absent size gives 1600, and an absent fit gives "horizontal". A caller that sends only "view" therefore gets the same PixelSize, FitDirection and file as before. The returned width and height are still read from the PNG header, so they report the real dimensions of whatever was rendered. Nothing else in the response changes. Revit may refuse a size it cannot produce. That error still surfaces from ExportImage as it would for any export failure, and I leave it alone rather than guess at Revit's upper bound. The comment about the fixed 1600 horizontal fit becomes false, so I rewrite it to say the view is fitted along the chosen edge at the chosen size.

Some examples. With no size and no fit, the export uses 1600 and Horizontal, exactly as now. With size 800 and fit "Vertical", the current lines still export 1600 wide and ignore both values. The new lines export at 800 pixels along the vertical edge, and the returned height is 800. With size 0, -5 or 12.5, the call fails with REVIT.INVALID_INPUT before any Revit work. With fit "diagonal", it fails the same way and names 'diagonal'.

Tests should pin down several things. The default call still yields PixelSize 1600 with a horizontal fit. Size and fit both reach the options. "VERTICAL" is accepted regardless of case. Zero, negative, fractional and oversized sizes are rejected with REVIT.INVALID_INPUT and do not touch the document.

@@ -402,6 +402,22 @@
     private static Task<object> CaptureViewAsync(JsonObject parameters)
     {
         string? wanted = PluginRuntime.GetOptionalString(parameters, "view");
+        // An absent size keeps the 1600-pixel default. A given size must be a whole number of
+        // pixels above zero, so 1200 is taken while 0, -5 and 12.5 are input errors.
+        double? size = PluginRuntime.GetOptionalDouble(parameters, "size");
+        if (size is not null && (size <= 0 || size > int.MaxValue || size != Math.Floor(size.Value)))
+            throw new JsonRpcDispatchException("REVIT.INVALID_INPUT",
+                $"size must be a whole number of pixels above zero, not {size}.");
+        int pixels = size is null ? 1600 : (int)size.Value;
+        // "fit" names the edge the size measures: "horizontal" (the default) or "vertical", in any case.
+        string fit = PluginRuntime.GetOptionalString(parameters, "fit") ?? "horizontal";
+        FitDirectionType direction = fit.ToLowerInvariant() switch
+        {
+            "horizontal" => FitDirectionType.Horizontal,
+            "vertical" => FitDirectionType.Vertical,
+            _ => throw new JsonRpcDispatchException("REVIT.INVALID_INPUT",
+                $"fit must be 'horizontal' or 'vertical', not '{fit}'."),
+        };
         return RevitExecution.OnMainThread<object>(ui =>
         {
             DocumentSession.Bind(ui, parameters);
@@ -416,11 +432,12 @@
                 FilePath = stem,
                 HLRandWFViewsFileType = ImageFileType.PNG,
                 ShadowViewsFileType = ImageFileType.PNG,
-                PixelSize = 1600,
+                PixelSize = pixels,
                 ZoomType = ZoomFitType.FitToPage,
-                FitDirection = FitDirectionType.Horizontal,
+                FitDirection = direction,
             };
-            // Only the chosen view is exported, fitted horizontally at 1600 pixels.
+            // Only the chosen view is exported, fitted along the chosen edge at the chosen size
+            // (1600 pixels horizontally unless asked otherwise).
             options.SetViewsAndSheets([view.Id]);
             doc.ExportImage(options);
             // Revit may add suffixes to the stem, so the first matching file is taken.
